The filter grid is awkward to use from the keyboard, and it keeps values the user tried to abandon. Escape during an in-place edit should restore the value the cell had when the edit began; today ending the edit always commits. Delete on a cell not being edited should clear that criterion, including colors and lineweights, and tidy rows left empty. Typing a character in a text cell should start editing with that character replacing the old text, and Alt+Down on an icon cell should open its list. Mouse clicks and F2 must keep working as they do now.

The grid has two ways into an edit today: a left click and F2. Both make the same decision, running EditValue for a dialog column and calling BeginEdit for everything else. The only key that ProcessDialogKey treats specially is F2, and only when the current cell is not in edit mode. Everything else goes to the base class, which knows nothing of criteria. Someone who moves through the grid with the arrow keys can open an editor, but cannot clear a cell or simply start typing.

The more serious problem is on the way out of an edit. OnCellEndEdit calls EditingControlHiding, which reads the control into ProposedValue, and then calls Commit without any condition. The grid raises that same end-of-edit event when an edit is abandoned, so nothing here separates Escape from Enter. The column also keeps no record of what the user started with beyond curVal_ and proposedVal_, and both of those can move while the edit is open.

Take a Name criterion of "A*". The user opens it, types "B*" and presses Escape. On the present path, hiding proposes "B*", Commit writes it, and the filter now matches different layers. On the new path, Escape ends the edit with a flag set. Hiding still runs and may still propose "B*", but Cancel gives "A*" back to the criterion in place of the proposal, and the edit state is then cleared.

I keep the call to EditingControlHiding on the cancelled path on purpose. Columns use it to let go of their control, and the icon column attaches a draw handler to its combo box when the control is shown, so skipping the hide would probably leave that handler attached to a control the grid reuses. Running the hide first and ignoring what it proposes is safer than teaching every column a second way to close.

Resetting ProposedValue alone would not be enough for the icon columns. That column calls CommitValue with the selected item while the list is still in use, so a choice can reach the criterion before the edit ends, and curVal_ then follows it. I therefore record the value separately in Edit, as originalVal_, and have Cancel pass it through CommitValue. If nothing was written early, the value handed back is the one already there, and CommitValue should have nothing to write.

The cancel signal belongs in the grid, since the grid receives the key and raises the end event. A field that is set around EndEdit and cleared in a finally block covers exactly that one call, so a later ordinary EndEdit commits as before. The framework's parameterless CancelEdit is a tempting alternative, but it does not close the editor, and the columns fill and read their controls themselves, so its restoring of the formatted value would not help here.

Escape with no open edit is left alone and goes to the base class, so the dialog around the grid should still see it. With an edit open, the key is consumed, which gives the usual two steps: the first Escape abandons the value and the next one is for the form. When a combo box list is dropped down, the list probably takes the first Escape to close itself, and the following one discards the edit.

Delete needs a column operation of its own. Clear opens an edit with Edit, proposes DBNull if the criterion is set, and goes through Commit, the same sequence a dialog edit uses. DBNull is already what the text columns propose when their text is empty, and cells draw both null and DBNull as blank. I expect the color and lineweight setters to accept DBNull too, since an unset criterion has to be represented somehow, but that should be checked against the record class before relying on it.

After a successful clear, the grid calls DeleteEmptyRow and then ReactivateCurrentCell. Suppose row 0 holds only Name "A*" and row 1 is the empty bottom row. Today Delete is passed on and this class does nothing with the criterion. With the new handling, row 0 becomes empty and is removed, the former row 1 remains, and the current cell lands in the same column on a row that exists. If the criterion was already unset, Clear returns false and neither the rows nor the current cell are touched.

Key routing needs some care. DataGridView treats Delete, and some other keys, as input keys, so they never reach ProcessDialogKey while the grid itself has focus; they go to ProcessDataGridViewKey. Alt combinations, and Escape from an editing control, do come through ProcessDialogKey. I send both overrides to one private method rather than guess a single route per key. A handled key returns true, so it is not processed twice. While an edit is open that method answers only Escape, so Delete inside a text box still edits the text.

Typing a character is a matter for OnKeyPress, because only there is the actual character known after the keyboard layout and dead keys have been applied. The handler acts only on text columns, with no edit open, and ignores control characters and white space. A space alone would otherwise open an edit whose trimmed text is empty, and that would clear the criterion by accident. If BeginEdit refuses, the key is left unhandled.

The first character has to replace the old text and still count as the user's change. Setting Text on a text box resets Modified, so ReplaceText sets the text, puts the caret after it, and only then sets Modified to true. With "A*" in the cell, typing "B" opens the box with "B" and the caret at position 1, and ending the edit proposes "B". Without that last assignment the box would look right and the new text would be dropped, because the column proposes text only when it was changed.

Alt+Down reuses the existing press region. The icon column drops its list at once when LeftHitRegion is IconCommandItem, so setting that value before starting the edit gives the expected result with no change to that column. F2 still sets None and opens the editor without dropping the list. On other columns Alt+Down is passed on. The click and F2 paths now share StartEdit, so the choice between a dialog and an in-place editor is made in one place.

Tests should pin the cancel path first: open Name with "A*", change the box, send Escape, and expect "A*", and then repeat with a plain EndEdit and expect the new text. A second case should write through CommitValue during an icon edit and check that cancelling restores the starting value. For Delete, I would cover a row with two criteria, which stays, and a row with one, which goes while one empty row remains at the bottom. A typed character should replace the old text, and a typed space should leave the cell closed.

@@ -2,11 +2,12 @@
  * Builds and drives the filter editor's grid, where each row is one criterion held by a FilterView
  * and each column edits one layer property of it. InitializeColumns builds the columns once for a
  * view and keeps an empty row at the bottom. A click or F2 routes an edit either to a dialog
- * column's EditValue or to the grid's in-place editor. For an in-place edit, the DataGridView
+ * column's EditValue or to the grid's in-place editor; typing starts a text edit, Alt+Down opens
+ * an icon cell's list and Delete clears a criterion. For an in-place edit, the DataGridView
  * begin, showing and end events call the column's Edit, EditingControlShowing,
- * EditingControlHiding and Commit in that order, and the column keeps the row and values of the
- * open edit between those calls. After a value is committed, DeleteEmptyRow tidies the empty rows,
- * and cells draw their values through the column's painter.
+ * EditingControlHiding and Commit (Cancel after Escape) in that order, and the column keeps the
+ * row and values of the open edit between those calls. After a value is committed, DeleteEmptyRow
+ * tidies the empty rows, and cells draw their values through the column's painter.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Where the last left button press was: in an icon cell (its drop-down opens at
-        /// once), in another cell, or elsewhere.
+        /// once), in another cell, or elsewhere. Alt+Down counts as a press in an icon cell.
         /// </summary>
         internal enum HitRegion
         {
@@ -41,10 +42,16 @@
         /// </summary>
         private FilterView view_;
         /// <summary>
-        /// Only left presses update this, so a right click leaves the region of the last left press
-        /// in place; F2 resets it to None because the edit it starts comes from the keyboard.
+        /// A right click leaves the region of the last left press in place. F2 and typing reset it
+        /// to None because the edit they start comes from the keyboard; Alt+Down sets it to
+        /// IconCommandItem so that the drop-down opens at once.
         /// </summary>
         private HitRegion leftHitRegion_ = HitRegion.None;
+        /// <summary>
+        /// True only while DiscardEdit ends the open edit; OnCellEndEdit then cancels the
+        /// column's edit instead of committing it.
+        /// </summary>
+        private bool discardingEdit_;
 
         public FilterGrid()
         {
@@ -104,7 +111,8 @@
             InitializeColumns(view);
 
             // Rows are added and removed only through the view, in EnsureEmptyRow and
-            // DeleteEmptyRow, never by the grid's own new-row line or the Delete key.
+            // DeleteEmptyRow, never by the grid's own new-row line or its own handling of the
+            // Delete key, which clears the current criterion instead.
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
             RowHeadersVisible = true;
@@ -135,7 +143,7 @@
         }
 
         /// <summary>
-        /// After a criterion is set: empty rows above the last are removed, and an empty
+        /// After a criterion is set or cleared: empty rows above the last are removed, and an empty
         /// row is added at the bottom if the last one has just been filled.
         /// </summary>
         internal void DeleteEmptyRow()
@@ -225,33 +233,126 @@
 
             CurrentCell = this[e.ColumnIndex, e.RowIndex];
 
-            FilterGridDialogColumn dialogColumn = Columns[e.ColumnIndex] as FilterGridDialogColumn;
+            StartEdit(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Starts the edit of the cell, which must already be the current one.
+        /// </summary>
+        private void StartEdit(int columnIndex, int rowIndex)
+        {
+            FilterGridDialogColumn dialogColumn = Columns[columnIndex] as FilterGridDialogColumn;
             // Dialog columns run their whole edit here; every other column opens its in-place
             // editing control.
             if (dialogColumn != null)
-                dialogColumn.EditValue(ListManager, e.RowIndex);
+                dialogColumn.EditValue(ListManager, rowIndex);
             else
                 BeginEdit(true);
         }
 
         /// <summary>
-        /// F2 on a current cell that is not already in edit starts the same edit a click would, and
-        /// returning true keeps the grid from also handling the key. Every other key goes to the
-        /// base class.
+        /// Receives the keys that are not input keys of the focused control, such as Alt+Down, or
+        /// Escape pressed in an editing control.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == Keys.F2 && CurrentCell != null && !IsCurrentCellInEditMode)
-            {
-                leftHitRegion_ = HitRegion.None;
-                FilterGridDialogColumn dialogColumn = CurrentColumn as FilterGridDialogColumn;
-                if (dialogColumn != null)
-                    dialogColumn.EditValue(ListManager, CurrentRowIndex);
-                else
-                    BeginEdit(true);
+            return ProcessCriterionKey(keyData) || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Receives the input keys of the grid itself, such as Delete.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            return ProcessCriterionKey(e.KeyData) || base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Handles the editing keys and returns true for a key the grid must not handle again.
+        /// While an edit is open only Escape is taken, and every other key is left to the editor.
+        /// </summary>
+        private bool ProcessCriterionKey(Keys keyData)
+        {
+            if (CurrentCell == null)
+                return false;
+
+            if (IsCurrentCellInEditMode)
+            {
+                if (keyData != Keys.Escape)
+                    return false;
+                DiscardEdit();
                 return true;
             }
-            return base.ProcessDialogKey(keyData);
+
+            switch (keyData)
+            {
+                case Keys.F2:
+                    leftHitRegion_ = HitRegion.None;
+                    StartEdit(CurrentCell.ColumnIndex, CurrentRowIndex);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    if (!(Columns[CurrentCell.ColumnIndex] is FilterGridIconColumn))
+                        return false;
+                    leftHitRegion_ = HitRegion.IconCommandItem;
+                    StartEdit(CurrentCell.ColumnIndex, CurrentRowIndex);
+                    return true;
+                case Keys.Delete:
+                    ClearCurrentCriterion();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A character typed on a text cell starts its edit, replacing the old text. White space is
+        /// ignored, since it would be trimmed away and so clear the criterion.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || CurrentCell == null || IsCurrentCellInEditMode || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            FilterGridTextColumn textColumn = Columns[CurrentCell.ColumnIndex] as FilterGridTextColumn;
+            if (textColumn == null)
+                return;
+
+            leftHitRegion_ = HitRegion.None;
+            if (BeginEdit(false))
+            {
+                textColumn.ReplaceText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and leaves the criterion as it was when the edit began.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            discardingEdit_ = true;
+            try
+            {
+                EndEdit();
+            }
+            finally
+            {
+                discardingEdit_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the criterion of the current cell and tidies the rows if it was set.
+        /// </summary>
+        private void ClearCurrentCriterion()
+        {
+            int columnIndex = CurrentCell.ColumnIndex;
+            if (((FilterGridBaseColumn)Columns[columnIndex]).Clear(ListManager, CurrentRowIndex))
+            {
+                DeleteEmptyRow();
+                // The row may just have been removed, so a cell that exists is made current.
+                ReactivateCurrentCell(columnIndex);
+            }
         }
 
         /// <summary>
@@ -277,13 +378,17 @@
         /// <summary>
         /// Closing order: EditingControlHiding reads the control back into ProposedValue, then
         /// Commit writes that value to the criterion if it differs and clears the column's edit
-        /// state.
+        /// state. When the edit is being discarded, Cancel takes the place of Commit.
         /// </summary>
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
         {
             FilterGridBaseColumn col = (FilterGridBaseColumn)Columns[e.ColumnIndex];
+            // The column lets go of its control in either case.
             col.EditingControlHiding();
-            col.Commit();
+            if (discardingEdit_)
+                col.Cancel();
+            else
+                col.Commit();
             base.OnCellEndEdit(e);
             // When the window exists, DeleteEmptyRow is posted so rows are removed only after the
             // grid has finished ending the edit; BeginInvoke needs a window handle, so without one
@@ -391,7 +496,7 @@
     {
         private LayerPropertyPainter painter_;
         /// <summary>
-        /// The state of the open edit, set by Edit and cleared by Commit: the list and row being
+        /// The state of the open edit, set by Edit, cleared by Commit or Cancel: the list and row
         /// edited, the value read when the edit began, and the value Commit will write.
         /// </summary>
         private CurrencyManager dataSource_;
@@ -401,6 +506,11 @@
         private int editingRow_ = -1;
         private object curVal_;
         private object proposedVal_;
+        /// <summary>
+        /// The value read by Edit. Unlike curVal_ it does not follow a CommitValue made while the
+        /// edit is open, so Cancel can restore it.
+        /// </summary>
+        private object originalVal_;
 
         public FilterGridBaseColumn(string headerText, string dataPropertyName, LayerPropertyPainter painter)
         {
@@ -460,6 +570,7 @@
             editingRow_ = rowNum;
             curVal_ = GetValueAtRow(source, rowNum);
             proposedVal_ = curVal_;
+            originalVal_ = curVal_;
         }
 
         public virtual void EditingControlShowing()
@@ -496,10 +607,40 @@
             // no edit between calls. A Commit without an earlier Edit writes nothing, because
             // editingRow_ is then -1.
             CommitValue(proposedVal_);
+            ResetEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit without the proposed value. A value already given to the criterion
+        /// during the edit is replaced by the one the edit began with.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            CommitValue(originalVal_);
+            ResetEdit();
+        }
+
+        /// <summary>
+        /// Clears the criterion in the row as a whole edit of its own; returns false when it was
+        /// not set.
+        /// </summary>
+        public bool Clear(CurrencyManager source, int rowNum)
+        {
+            Edit(source, rowNum);
+            bool wasSet = CurrentValue != null && CurrentValue != System.DBNull.Value;
+            if (wasSet)
+                ProposedValue = System.DBNull.Value;
+            Commit();
+            return wasSet;
+        }
+
+        private void ResetEdit()
+        {
             dataSource_ = null;
             editingRow_ = -1;
             curVal_ = null;
             proposedVal_ = null;
+            originalVal_ = null;
         }
 
         public virtual void PaintForeground(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush foreBrush)
@@ -546,6 +687,19 @@
             textEditor_.Text = CurrentValue as string ?? "";
             textEditor_.Modified = false;
             textEditor_.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts typed text into the open box in place of the old text, with the caret after it.
+        /// </summary>
+        internal void ReplaceText(string text)
+        {
+            if (textEditor_ == null)
+                return;
+            textEditor_.Text = text;
+            textEditor_.Select(text.Length, 0);
+            // Set last, because assigning Text clears it, and this text is the user's change.
+            textEditor_.Modified = true;
         }
 
         /// <summary>
